The notification test re-reads the whole notice list far more often than it needs to. While it waits for the first row, every poll collects all the rows and copies them into a new array, only to ask whether there are any. The check of the icons and the tap on the first row then each gather the full list again. Make the wait cheap, and have the list read once after it. The test must still check the same icons in the same order, tap the same row and keep its time limit.

The repeated work sits in Rows(). It looks up the notification table by its path, collects every NotificationItem below it, projects each to its transform and copies the result into an array. If the table is not there yet, it returns a new empty array. That is reasonable for a single read, but the test calls it from inside WaitUntil, whose condition probably runs once a frame or close to it until it holds or the 5 runs out. All the condition wants to know is whether Length is above zero.

After the wait the same cost comes back twice. The icon comparison calls Rows() for its second argument, and the tap calls Rows()[0] just to reach one button. The test asks the game to do nothing between those two calls, so both should describe the same list. The projections handed to Assert.Equal are lazy as well. Should the assertion walk them a second time, for example to print a mismatch, the Find("Icon") and GetComponent calls on each row run again.

I want two separate questions where there is one today. The polled one, HasRows(), looks up the table and calls GetComponentInChildren, which returns the first matching component and has no list to build. The other, Rows(), still collects everything, and the test calls it once after the wait. It can return the NotificationItem array that Unity already hands back, so the copy into transforms goes away, and the tap reaches its button through rows[0].transform. The table's path is now needed in two helpers, so it becomes a constant beside the other paths, built on Hall.

Take a list that ends up with three rows. Today the poll that succeeds finds three components and copies three transforms to learn that 3 > 0, the icon check does that again, and the tap does it once more to use index 0. That makes three full collections and nine component matches. With the new lines the successful poll stops at its first component, and one call to Rows() returns the three items, which serve both the icons and the tap. If the table does not exist yet, today's poll allocates an empty array and compares 0 > 0. The new poll gets null from Find and answers false straight away.

I considered keeping the table once it is found, so that later polls skip the path lookup too. I am leaving that out. It would need state that outlives a call and a rule for a panel that gets destroyed or rebuilt, while the clear waste here is in collecting rows and copying them. Splitting the wait in two, first for the table and then for a row, would also save lookups, but each wait would carry its own limit and the test could then wait longer than the 5 it allows now.

The two questions must agree on what counts as a row. Called without arguments, both GetComponentInChildren and GetComponentsInChildren leave out components on inactive children, so a hidden template row in the table does not end the wait early. The null check on the table changes slightly in form, from ?. to a comparison that goes through Unity's own null test. A table that has been destroyed therefore counts as absent, which is the right answer for a poll. Rows() keeps giving an empty array when the table is missing.

The comparison itself must not weaken. I turn both sides into string arrays before asserting, so each red point and each icon is read once, and Assert.Equal still compares them element by element and in order. A missing row, an extra row or a swapped pair fails as it does now. For two lit points with values 3 and 7, the expected side is notice_3 and notice_7 under either form, and a list showing them the other way round is rejected under either form.

No new case is needed, because this test already pins what matters: at least one row appears within the limit, the icons match the lit points, and the first row's button closes the panel. The steps after the tap stay as they are. What is worth confirming in a run is that the test's host supports GetComponentInChildren the way it supports the plural call. It probably does, since both belong to the same Unity API. I claim no measured gain. The case rests on the work that each poll and each later read no longer does.

@@ -16,6 +16,7 @@
     const string City = "HallUI/UI_Citypanel/Panel/UIHall/";
     const string Hall = "HallUI/Hallpanel/UIHall/";
     const string Popup = "HallUI/UI_MapPanel/UI_FBDetail/Panel/";
+    const string NoticeTable = Hall + "NotificationPanel/Panel/Table";
 
     [Fact]
     public void GuideButtonsAreHiddenWithTheGuideOff()
@@ -51,12 +52,17 @@
     {
         game.LoginToHall();
         game.Click(City + "Anchor_RightTop/TopTable/EnterInform");
-        game.WaitUntil(() => Rows().Length > 0, 5);
+        game.WaitUntil(() => HasRows(), 5);
+
+        // one read of the list serves both the icons and the tap
+        NotificationItem[] rows = Rows();
+        string[] lit = CityView.instance.GetRedPoint().Select(p => "notice_" + (int)p).ToArray();
+        string[] icons = rows.Select(r => r.transform.Find("Icon").GetComponent<UISprite>().spriteName).ToArray();
 
         // a row per red point lit on the city (the mail one comes from the server's push at login, 136)
-        Assert.Equal(CityView.instance.GetRedPoint().Select(p => "notice_" + (int)p), Rows().Select(r => r.Find("Icon").GetComponent<UISprite>().spriteName));
+        Assert.Equal(lit, icons);
         // a row's button closes the panel and goes to its screen
-        game.Click(Rows()[0].Find("btn").gameObject);
+        game.Click(rows[0].transform.Find("btn").gameObject);
         Assert.Null(game.Find(Hall + "NotificationPanel"));
         game.WaitUntil(() => UIManager.instance.uiState != UIState.UI_Citypanel || HallView.instance.IsOpenMialUI(), 10);
         if (HallView.instance.IsOpenMialUI()) game.Click(Hall + "UI_MailPanel/Panel/CloseBtn");
@@ -84,5 +90,18 @@
         game.BackToCity();
     }
 
-    Transform[] Rows() => game.Find(Hall + "NotificationPanel/Panel/Table")?.GetComponentsInChildren<NotificationItem>().Select(i => i.transform).ToArray() ?? new Transform[0];
+    // whether the list shows a row yet: cheap enough to poll, as it stops at the first one
+    bool HasRows()
+    {
+        var table = game.Find(NoticeTable);
+        return table != null && table.GetComponentInChildren<NotificationItem>() != null;
+    }
+
+    // every row of the list, none while the panel is closed: for a single read after the wait, not for a poll
+    NotificationItem[] Rows()
+    {
+        var table = game.Find(NoticeTable);
+        if (table == null) return new NotificationItem[0];
+        return table.GetComponentsInChildren<NotificationItem>();
+    }
 }
